The shared game configuration carries separate dev, QA and production server entries, but a build can only ever be handed the production HTTP root and the production TalkingData id. It also offers no common way to ask which TCP host and port belong with that root. Pointing a build at a test server therefore means altering constants. Let startup code choose the environment, and have the HTTP root, TCP host, TCP port and TalkingData id all follow that choice. When nobody chooses, everything must stay on production, with Android keeping its own servers. Channel names should not change.

HTTPServerRoot asks one question, whether the platform is Android, and answers with one of two production roots. The comment above the dev and QA entries admits the consequence: those entries do not change what the getter returns. TalkingDataID is blunter still, since it returns STRING_TALKINGDATA_APPID with no condition at all, although a constant named STRING_TALKINGDATA_APPID_QA sits right after it.

The cause is that nothing in the class represents the environment. The constants are named by environment, so the idea is clearly there, but no value says which one is in force. Anyone who wants a dev build has to swap a constant or reach past the getter to a dev entry by name. The first is easy to forget to undo, and the second scatters the decision over every place that opens a connection.

The TCP side has a related gap. The hosts and ports are stored next to the roots, yet no getter picks between them as HTTPServerRoot does for HTTP. Adding a choice for HTTP alone would make it possible to talk to a dev HTTP server and a production TCP server in the same session, which is worse than having no choice. So whatever I add has to cover host and port as well, with the same rule.

I add a small nested enum, ServerEnvironment, with PROD, QA and DEV, and a static field serverEnvironment that starts at PROD. HTTPServerRoot, TalkingDataID and two new getters, TCPServer and TCPPort, read it. A plain static field is the style the class already uses for isHotUpdata, so startup code can set it in one statement. Nesting the enum keeps it from colliding with a type of that name elsewhere in the namespace. PROD comes first, so even a zero value of the enum means production.

One alternative is to derive the environment from the kind of build, for example from Unity's debug build flag. I reject it because a development build that reaches production today would silently move to another server, and the default must not shift under anyone. A compile symbol is the other obvious route, but it needs a fresh build for every switch and leaves the branches that are not selected uncompiled, so a broken one can go unnoticed. A runtime value with a production default avoids both.

The order of the decision matters. The environment is checked first and the platform second, because only production has a separate Android set. In HTTPServerRoot the switch returns early for DEV and QA, and the existing Android test then runs as it does now. TCPServer and TCPPort have the same shape, with the platform test written as a conditional expression. I repeat the short switch instead of folding the three into a lookup, since a reader can check each getter against the constants at a glance.

Take an Android player that sets nothing. HTTPServerRoot gives ENV_SETTING_PROD_ANDRIUD_HTTP_SERVER_ROOT under the present lines and gives the same constant afterwards, because PROD falls through the switch. TCPServer, which has no counterpart today, gives ENV_SETTING_PROD_ANDRIUD_TCP_SERVER, and TCPPort gives 8888. In the editor with the same default, TCPServer gives ENV_SETTING_PROD_TCP_SERVER instead, again with port 8888.

Now take the same Android player with the field set to DEV. Today there is nothing to set, and the HTTP root is still the Android production one. With the new lines, HTTPServerRoot returns ENV_SETTING_DEV_HTTP_SERVER_ROOT and TCPServer returns ENV_SETTING_DEV_TCP_SERVER. The dev root and the Android production root currently hold the same text, so the HTTP string itself does not differ yet, while the two TCP hosts do. The gain on the HTTP side is that giving the dev root its own value will simply take effect.

TalkingDataID needs a decision of its own, because there is a QA id but no dev id. I let DEV share the QA constant, since a developer's session has more in common with a test session than with a player's. The two id constants also hold the same text at the moment, so what changes there is which constant is the source. The expression names QA and DEV explicitly and leaves everything else on the production id. An integer cast to an undefined enum value therefore lands on production in all four getters, and they cannot disagree.

The channel getter is the tempting extra. It returns a QA channel name even though the servers are production, and one could argue that it should follow the environment too. Doing that would change the channel name reported under the default, which is a separate decision about statistics and would surprise whoever reads them. I leave its return line alone and only make its comment say that the environment plays no part.

Timing is the edge case to spell out. The getters read the field on every call, so a later assignment affects later reads, but a connection that is already open probably stays where it is. The field's comment therefore asks for it to be set before the first connection. Which startup step should do that still has to be checked, as does any code that reads the TCP constants directly, because it would have to move to TCPServer and TCPPort to honour the choice. Existing callers that read isHotUpdata, the database names or the sensitivity limits are unaffected.

Three comments would turn false or incomplete, so they change too: the header's list of mutable fields, the note claiming that the dev and QA entries have no effect, and the one inside HTTPServerRoot on which root each platform takes; the Android production entries, which have no comment, gain a line on when they apply. A test should pin the default first: with nothing set, all four getters match the production constants for the current platform. Then it should set QA and DEV in turn, compare each getter with the matching constant by name, confirm that TALKINGDATA_CHANNEL_ID does not move, and put the field back to PROD, since static state leaks between tests.

@@ -1,7 +1,8 @@
 /*
  * Static configuration read across the game: server roots and ports for several environments,
- * network timing, channel names, database file paths and save folders. The platform decides which
- * HTTP root and channel name the getters return. Every value is fixed except isHotUpdata and
+ * network timing, channel names, database file paths and save folders. serverEnvironment decides
+ * which servers and TalkingData id the getters return, and the platform decides the production
+ * servers and the channel name. Every value is fixed except isHotUpdata, serverEnvironment and
  * PASSWORD, which are plain static fields that any code may change.
  */
 using UnityEngine;
@@ -10,13 +11,34 @@
 {
     public class CommonConstants
     {
-        public static string TalkingDataID { get { return STRING_TALKINGDATA_APPID; } }
+        /// <summary>
+        /// The server sets to choose from. PROD comes first, so it is also the zero value.
+        /// </summary>
+        public enum ServerEnvironment { PROD, QA, DEV }
+
+        public static string TalkingDataID
+        {
+            get
+            {
+                // There is no dev id, so dev shares the QA one.
+                bool isTest = serverEnvironment == ServerEnvironment.QA || serverEnvironment == ServerEnvironment.DEV;
+                return isTest ? STRING_TALKINGDATA_APPID_QA : STRING_TALKINGDATA_APPID;
+            }
+        }
         public static string HTTPServerRoot
         {
             get
             {
-                // Android takes the Android root. Every other platform, editor and iOS included,
-                // takes the general production root.
+                switch (serverEnvironment)
+                {
+                    case ServerEnvironment.DEV:
+                        return ENV_SETTING_DEV_HTTP_SERVER_ROOT;
+                    case ServerEnvironment.QA:
+                        return ENV_SETTING_QA_HTTP_SERVER_ROOT;
+                }
+
+                // In production, Android takes the Android root. Every other platform, editor and
+                // iOS included, takes the general production root.
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     return ENV_SETTING_PROD_ANDRIUD_HTTP_SERVER_ROOT;
@@ -27,12 +49,40 @@
                 }
             }
         }
+        public static string TCPServer
+        {
+            get
+            {
+                switch (serverEnvironment)
+                {
+                    case ServerEnvironment.DEV:
+                        return ENV_SETTING_DEV_TCP_SERVER;
+                    case ServerEnvironment.QA:
+                        return ENV_SETTING_QA_TCP_SERVER;
+                }
+                return Application.platform == RuntimePlatform.Android ? ENV_SETTING_PROD_ANDRIUD_TCP_SERVER : ENV_SETTING_PROD_TCP_SERVER;
+            }
+        }
+        public static int TCPPort
+        {
+            get
+            {
+                switch (serverEnvironment)
+                {
+                    case ServerEnvironment.DEV:
+                        return ENV_SETTONG_DEV_TCP_PORT;
+                    case ServerEnvironment.QA:
+                        return ENV_SETTONG_QA_TCP_PORT;
+                }
+                return Application.platform == RuntimePlatform.Android ? ENV_SETTONG_PROD_ANDRIUD_TCP_PORT : ENV_SETTONG_PROD_TCP_PORT;
+            }
+        }
         public static string TALKINGDATA_CHANNEL_ID
         {
             get
             {
-                // Only the QA channel names are chosen here: Android's for Android, and the iOS
-                // one for everything else.
+                // Only the QA channel names are chosen here, whatever serverEnvironment is:
+                // Android's for Android, and the iOS one for everything else.
                 return Application.platform == RuntimePlatform.Android ? STRING_CHANNEL_QA_ANDROID : STRING_CHANNEL_QA_IOS;
             }
         }
@@ -45,8 +95,8 @@
         public static readonly int ENV_SETTING_HTTP_MAX_CONCURRENT_CONNECT = 3;
 
         /// <summary>
-        /// HTTPServerRoot reads only the two production roots, so these dev and QA entries do not
-        /// change what it returns.
+        /// HTTPServerRoot, TCPServer and TCPPort return these dev and QA entries only while
+        /// serverEnvironment is DEV or QA. They serve every platform, Android included.
         /// </summary>
         public static readonly string ENV_SETTING_DEV_HTTP_SERVER_ROOT = "https://api.example";
         public static readonly string ENV_SETTING_DEV_TCP_SERVER = "game-dev.example";
@@ -60,6 +110,9 @@
         public static readonly string ENV_SETTING_PROD_TCP_SERVER = "game.example";
         public static readonly int ENV_SETTONG_PROD_TCP_PORT = 8888;
 
+        /// <summary>
+        /// The production set for Android, used while serverEnvironment is PROD.
+        /// </summary>
         public static readonly string ENV_SETTING_PROD_ANDRIUD_HTTP_SERVER_ROOT = "https://api.example";
         public static readonly string ENV_SETTING_PROD_ANDRIUD_TCP_SERVER = "game-a.example";
         public static readonly int ENV_SETTONG_PROD_ANDRIUD_TCP_PORT = 8888;
@@ -72,6 +125,11 @@
 
 
         public static bool isHotUpdata = false;
+        /// <summary>
+        /// Chooses the servers and the TalkingData id that the getters return. They read it on
+        /// every call, so set it before the first connection is made.
+        /// </summary>
+        public static ServerEnvironment serverEnvironment = ServerEnvironment.PROD;
         public static readonly string STRING_TALKINGDATA_APPID = "YOUR_TALKINGDATA_APP_ID";
         public static readonly string STRING_TALKINGDATA_APPID_QA = "YOUR_TALKINGDATA_APP_ID";
         public static readonly string STRING_CHANNEL_OFFICIAL_IOS = "official_app_store";
